The monthly sales totals can only be requested for a whole year across every sale location. The rows come back in no set order, months without sales are missing, and the month number on each row stays at zero, so callers can only tell months apart by a culture-dependent name.

Let a caller limit the totals to one sale location and, if wanted, get all twelve months in calendar order with zero for months without sales. Every row should carry its month number. Calls that pass only the year must otherwise return what they return now.

getSalesData takes a year as text, keeps the SaleControls whose SaleDate falls in that year, groups them by month number and sums TotalSalePrice. Each group becomes a ModiData with MonthName and SalesPrice. ModiData also has a Month, but the projection never sets it, and the comment on the class says as much. So the one value that would let a caller sort or match the rows is known inside the query as the group key and then thrown away.

That matters because no ordering is applied and MonthName is taken from the current culture. A caller who wants a January to December table has to turn a localised name back into a number, which gives different results on differently configured machines. Months with no sales produce no group at all, so a chart drawn straight from the list closes up the gaps and puts November right beside March.

The other gap is the scope. The only filter is the year, so the figures always mix every location. SaleLocation is stored on the sale header, and the tests already narrow sales lists by SaleLocation, so a split by location is a natural question to ask of the data. Today a caller cannot work it out from the result, because the rows are already summed and no longer say where a sale took place.

I take two sales in March 2023 at "North" for 120.00 and 80.00, one in March at "South" for 50.00, and one in November at "South" for 200.00. At present getSalesData("2023") gives two rows under an English culture: March with 250.00 and November with 200.00, in whatever order the query yields, both with Month 0. There is no way to ask for the 200.00 that belongs to "North" in March.

With the new lines the same call gives the same two rows and sums, now with Month 3 and Month 11. Passing "North" as the location gives a single row, March with 200.00. Passing "North" and asking for the empty months gives twelve rows, where the third holds 200.00 and every other one holds 0, November included, since its only sale belongs to "South".

I add the two options as optional parameters on getSalesData, because that keeps one method with one query and leaves a call with only the year valid as written. A second method for the location case would have to repeat the year filter and the grouping, or the two would drift apart. The one cost of optional parameters is that an assembly compiled separately against the old signature needs a rebuild, which I accept for a program that is probably built as a whole.

The location filter has to be applied to query before query2 is composed from it, so that it takes effect ahead of the grouping and is part of the same database request. Filtering afterwards is impossible, as the grouped rows hold no location. I add the condition only when the location is not blank, so the default call builds the same selection as before and does not compare SaleLocation with an empty string, which would probably match nothing useful.

The empty months are a different matter. The query can only group rows that exist, so months without sales must be supplied after the results arrive. I do that in a small private helper, FillCalendarYear, which indexes the rows by Month and walks from 1 to 12, taking the queried row where there is one and otherwise building a row with a SalesPrice of 0. Indexing by Month is safe because the grouping is on the month number, so no two rows share a key. It also depends on Month being filled in the projection, so the two parts belong together.

I keep the twelve-month form behind a flag instead of making it the default. A caller who counts the rows or takes an empty list to mean a year without sales would otherwise see a different answer. I also leave the default order alone and say so in the comment, and anyone who needs an order can now sort on Month. The one thing existing callers can notice is that Month is no longer 0.

A few edge cases follow from this. A year without any sales gives an empty list by default and twelve zero rows with the flag. The same is true of a year text that matches nothing, such as "abc", since the year is still compared as text and not validated. In the current year, months still to come also show 0, which is right for a total but not something to read as a bad month. A location that does not exist behaves like one without sales.

The names of the filled-in months come from the same CultureInfo.CurrentCulture call as those in the projection, so one result never mixes two languages. The location is compared exactly as passed, without trimming; whether upper and lower case differ is decided by the database collation, and I do not want to add a second rule on top of that. Three comments need to follow the code: the summary on getSalesData, the one on ModiData that says Month keeps its default, and the overview at the top of the file.

A test should store sales in two different months at a location of its own, plus one at another location in one of those months. It should check that the filtered call leaves the other location out, that Month matches the month of SaleDate on each row, and that the flag gives exactly twelve rows with Month running from 1 to 12 and 0 where nothing was sold. A call with only the year should still return no row for a month that has no sales. Comparing on Month and not on MonthName keeps such a test independent of the machine's culture.

@@ -3,7 +3,8 @@
  * epay/gift-card lines, built on a single SalesDataManager. Most public methods validate a key and
  * pass straight through to that data manager. A few assemble results themselves: grouping sale
  * rows into invoice lines, joining header, detail and payment rows into Invoice objects, and
- * totalling sales per month. Customer-relation and product managers are created lazily and share
+ * totalling sales per month, for one sale location or all of them. Customer-relation and product
+ * managers are created lazily and share
  * the data manager's client context on first access, so their queries use the same context as the
  * sales queries.
  */
@@ -883,15 +884,27 @@
 
 
         /// <summary>
-        /// Totals TotalSalePrice per month for one year, with one row per month that has sales. No
-        /// ordering is applied, so row order is up to the query.
-        /// </summary>
-        public IList<ModiData> getSalesData(string searchyear)
+        /// Totals TotalSalePrice per month for one year. By default there is one row per month that
+        /// has sales and no ordering is applied, so row order is up to the query.
+        /// </summary>
+        /// <param name="searchyear">year to total, as text</param>
+        /// <param name="saleLocation">only total sales of this location; blank means all</param>
+        /// <param name="includeEmptyMonths">
+        /// true to always get twelve rows, January to December, with 0 for months without sales
+        /// </param>
+        public IList<ModiData> getSalesData(string searchyear, string saleLocation = "", bool includeEmptyMonths = false)
         {
 
             var query = from y in dataManager.ClientContext.SaleControls
                         where y.SaleDate.Value.Year.ToString() == searchyear
                         select y;
+
+            // Must be applied before the grouping below, as the grouped rows no longer have a
+            // location.
+            if (!string.IsNullOrWhiteSpace(saleLocation))
+            {
+                query = query.Where(s => s.SaleLocation == saleLocation);
+            }
 
             var query2 = from p in query
                          let k = new { MonthName = p.SaleDate.Value.Month }
@@ -902,16 +915,26 @@
                                  // Month names come from the current culture, so the same data
                                  // gives different labels under different cultures.
                                  MonthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(gcs.Key.MonthName),
+                                 // The number is the same under every culture, so callers can
+                                 // sort and match on it.
+                                 Month = gcs.Key.MonthName,
                                  SalesPrice = gcs.Sum(p => p.TotalSalePrice)
                              };
 
 
-            return query2.ToList();
-        }
-
-        /// <summary>
-        /// Result row of getSalesData. Only MonthName and SalesPrice are filled there, and Month
-        /// keeps its default.
+            var salesData = query2.ToList();
+
+            if (!includeEmptyMonths)
+            {
+                return salesData;
+            }
+
+            return FillCalendarYear(salesData);
+        }
+
+        /// <summary>
+        /// Result row of getSalesData. Month is the calendar month from 1 to 12, MonthName its name
+        /// in the current culture and SalesPrice the total of that month.
         /// </summary>
         public class ModiData
         {
@@ -925,6 +948,36 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Spreads the queried month rows over a whole calendar year, January first. A month
+        /// without a row gets one with a SalesPrice of 0.
+        /// </summary>
+        private static List<ModiData> FillCalendarYear(IEnumerable<ModiData> monthsWithSales)
+        {
+            // getSalesData groups by month number, so no two rows share a Month.
+            var salesByMonth = monthsWithSales.ToDictionary(m => m.Month);
+
+            var retVal = new List<ModiData>();
+
+            for (var month = 1; month <= 12; month++)
+            {
+                ModiData monthData;
+                if (!salesByMonth.TryGetValue(month, out monthData))
+                {
+                    monthData = new ModiData()
+                    {
+                        Month = month,
+                        MonthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month),
+                        SalesPrice = 0
+                    };
+                }
+
+                retVal.Add(monthData);
+            }
+
+            return retVal;
+        }
 
         /// <summary>
         /// Signature for a routine that takes branch names, a date range and an extract status and
